The history popup always lists its categories in the same fixed order, so a screen that concerns one category cannot put that history at the top. Let whoever opens the popup name a category by its usual index, through an optional int `firstIndex` entry in the data, and show it first with the rest in normal order. Each row must keep its own category index. Without a valid entry, nothing changes.

Today BuildList walks m_historyTitleList from 0 upward and appends one dictionary per title to m_paramList, using the loop counter both for the "index" value and for the title lookup. Row order and category number are therefore the same thing, and nothing in Initialize or the loop takes a preference from the opener. The popup is opened through UIManager.ShowModal with a dictionary, which probably arrives as the data argument of Initialize, so an optional entry there is the natural way in.

The tempting shortcut is to move the title itself inside m_historyTitleList. That would be wrong, because "index" comes from the position in that list: the moved title would get 0 and its neighbours would shift. The row part probably uses "index" to decide which history to open, so a moved row could open the wrong one. I leave the title list alone and build a separate order of category indices. The loop then runs over that order, and each dictionary takes both its index and its title from the same category number, so the two cannot drift apart.

Suppose the list holds five titles. Under the present lines the "index" values come out as 0, 1, 2, 3, 4 whatever the data says. With firstIndex set to 2, the new loop produces 2, 0, 1, 3, 4, and each title still belongs to its index. With no entry, m_firstIndex is 0; taking 0 out of the order and putting it back at the front gives 0, 1, 2, 3, 4, exactly as now. The loop still makes one dictionary per title and still raises count once for each, so the number of entries does not move.

The range check has to come after the mana title is appended, since that title is valid only when IsShowPayMana is true. In a five-title list where mana is last, 4 is accepted; if mana is not shown and only four titles exist, 4 falls outside and the usual order stays. Negative numbers, values that are not an int and a null dictionary also fall back to 0. I reset the field on each Initialize so that an earlier request does not linger. BuildList appends to m_paramList, so the new order relies on that list being empty when the popup opens; ShowModal probably gives a fresh popup each time, but that is worth checking.

A test should pin the sequence of index and title pairs for no entry, for 0, for a middle category and for the last one, plus -1 and a value equal to the title count. It should also cover the mana index with mana shown and not shown. Two things remain to be checked elsewhere: that existing openers do not already use a "firstIndex" key for something else, and that no other code takes a row's position to be its category number.

@@ -33,6 +33,11 @@
 
     private bool m_BuiltEnd = false;
 
+    /// <summary>
+    /// Index in m_historyTitleList of the category shown in the top row. 0 keeps the usual order.
+    /// </summary>
+    private int m_firstIndex = 0;
+
     bool m_isLock = false;
     
     public bool IsLock
@@ -58,6 +63,18 @@
         {
             m_historyTitleList.Add("マナ");
         }
+        // Optional "firstIndex" (int): the category to show at the top. Checked after the mana title
+        // is added, so its index is accepted only while mana is shown.
+        m_firstIndex = 0;
+        object firstIndex;
+        if(data != null && data.TryGetValue("firstIndex", out firstIndex) && firstIndex is int)
+        {
+            int requested = (int)firstIndex;
+            if(0 <= requested && requested < m_historyTitleList.Count)
+            {
+                m_firstIndex = requested;
+            }
+        }
         SetPanelDepthByParent(ScrollViewPanel, 1);
 		SetPanelDepthByParent(ScrollBarContainer, 1);
         // BuildList has no yield before its end, so the whole list is built inside this
@@ -79,12 +96,22 @@
     {
         bool isShowMana = masterDataManager.Instance.IsShowPayMana;
 
-        int count = 0;
+        // The requested category leads and the others follow in their usual order.
+        List<int> order = new List<int>();
         for( int i=0; i < m_historyTitleList.Count; i++)
         {
+            order.Add(i);
+        }
+        order.Remove(m_firstIndex);
+        order.Insert(0, m_firstIndex);
+
+        int count = 0;
+        foreach(int categoryIndex in order)
+        {
+            // "index" stays the category's own index, not the position of its row.
             Dictionary<string,object> param = new Dictionary<string, object>();
-            param.Add("index",i);
-            param.Add("title",m_historyTitleList[i]);
+            param.Add("index",categoryIndex);
+            param.Add("title",m_historyTitleList[categoryIndex]);
             m_paramList.Add(param);
             count++;
         }
